Every file dialog in DialogsContainer repeats the same setup by hand: nine separate lines turn on directory restoring, and six separate lines select the first filter. If a new dialog is added without the directory line, browsing in it can change the process's current directory and so how relative paths resolve, and nothing in the code makes that omission stand out. The settings that all file dialogs share should be stated once and apply to open and save dialogs alike. Every existing public field must keep its name, type and present settings, so callers notice no difference.

The constructor builds each file dialog as a run of assignments: create it, set Filter, set FilterIndex, set RestoreDirectory, then add whatever is particular to that dialog. Read one at a time these blocks are harmless. Read together, RestoreDirectory = true appears nine times, once for every open and save dialog, and FilterIndex = 1 appears six times. The one comment that says why the directory setting matters sits on openFileDialog alone, so somebody copying a later block never meets the reason.

That reason is worth protecting. Without RestoreDirectory, a file dialog can leave the process's current directory wherever the user was browsing, and any relative path used afterwards resolves against that folder. A forgotten line would show up far from the dialog that caused it. No dialog here has the fault today, so this is about making the rule structural before the next dialog arrives, not about curing a present failure.

I want one place that creates a file dialog and applies the shared rule, with the constructor stating only what differs. Open and save dialogs both derive from FileDialog, and RestoreDirectory, Filter and FilterIndex are all members of that base class. A private generic method constrained to FileDialog and new() can therefore create either kind and return it as its own type. The constructor can then go on to set Multiselect or ShowReadOnly with no cast.

The alternative closest to the present style is a method that takes an already created dialog and configures it. It would work, but each block would still need a creation line followed by a separate call, and that second call could be forgotten just as the property can be now. Tying creation to configuration closes that gap. Two non-generic methods, one for opening and one for saving, would repeat the directory rule in both, which is the duplication I am trying to remove.

Not every file dialog has a filter. openFileDialog1 is configured only to restore the directory, and openFileDialogAddFiles sets Multiselect and the directory but no filter. I would rather not pass null or an empty string for those two, because the call would then suggest a filter had been considered and blanked. So there are two overloads: one without arguments that sets only RestoreDirectory, and one taking a filter that builds on the first and then sets Filter and FilterIndex. The second calls the first with no argument, so it cannot recurse into itself.

The case that needs a careful look is dscOpenDialog. It sets its Filter to the OSD pattern and never touches FilterIndex, whereas the other six filtered dialogs set it to 1. Through the shared path it receives an explicit 1. The framework's default for FilterIndex is already 1, so the value a caller reads is 1 before and 1 after, and the single OSD entry is selected either way. What changes is that the choice becomes visible and uniform.

saveSftFileDlg makes a fuller example. Today it ends up with the filter "SFT files(*.sft)|*.sft|All files(*.*)|*.*", FilterIndex 1, AddExtension true and RestoreDirectory true. Under the new lines the filter string goes in as the argument, the index and the directory setting come from the shared method, and AddExtension stays in the constructor beneath its comment. All four values are the same. For openFileDialog1 the result is RestoreDirectory true with an untouched filter, again as now.

The order of assignment shifts slightly, since RestoreDirectory is now set before Filter instead of after it. These are independent properties on a dialog that has not been shown, so the order has no effect. The settings particular to one dialog, such as CheckFileExists and Title on openRuleFileDialog or SupportMultiDottedExtensions on dscOpenDialog, still follow creation and are left as they are.

I leave the folder browsers alone. FolderBrowserDialog does not derive from FileDialog and has neither a filter nor RestoreDirectory, so the shared rule does not concern it. A helper that only wrapped a description would save a line here and there without protecting anything.

Callers depend on the public fields. FormMain creates a DialogsContainer and copies its dialogs into fields of its own, including openTemlateFileDialog under exactly that spelling. Every field therefore keeps its name and declared type, and the new methods are private and static, so the class offers nothing new to the outside.

The comments need to move with the code. The explanation of RestoreDirectory belongs beside the one line that now sets it, and the note on label and pattern pairs belongs beside the shared Filter assignment. The remark that the first pair means all supported types is true only of openFileDialog, so it stays at that call. The header says the settings are given in the constructor, and it should also say where the common ones come from.

A test should construct the container without showing anything and assert RestoreDirectory on all nine file dialogs, then the exact Filter string and a FilterIndex of 1 on the seven filtered ones. It should also pin an empty Filter on openFileDialog1 and openFileDialogAddFiles, and Multiselect on the latter. Those assertions should hold equally against the present constructor, which makes them a fair check that the restructuring alters nothing a caller can observe.

@@ -1,7 +1,8 @@
 /*
  * Creates and configures the application's WinForms file and folder dialogs in one place and keeps
  * each in a public field, so callers can show it and read the chosen path. Each dialog gets its
- * filter, title or description, and directory behavior in the constructor. Several fields have
+ * filter, title or description, and directory behavior in the constructor, where the file dialogs
+ * take their common settings from CreateFileDialog. Several fields have
  * similar roles but different settings. folderBrowseVFSDialog gets no settings at all, and
  * openFileDialog1 gets only one.
  */
@@ -29,25 +30,16 @@
         public SaveFileDialog saveRegistryKeyFileDialog;
         public DialogsContainer()
         {
-            openFileDialog = new OpenFileDialog();
-            // Filters are "label|pattern" pairs. FilterIndex is 1-based, so 1 selects the first
-            // pair, all supported types.
-            openFileDialog.Filter = "All supported files(*.sft;*.osd;*.xml;*.mgp)|*.sft;*.osd;*.xml;*.mgp|MSI Generator project(*.mgp;*.xml)|*.mgp;*.xml|SFT file(*.sft)|*.sft|OSD file(*.osd)|*.osd";
-            // RestoreDirectory puts the process's current directory back after the dialog closes,
-            // so browsing does not change how relative paths resolve.
-            openFileDialog.RestoreDirectory = true;
-            openFileDialog.FilterIndex = 1;
+            // The first pair, which is the one selected at the start, covers all supported types.
+            openFileDialog = CreateFileDialog<OpenFileDialog>(
+                "All supported files(*.sft;*.osd;*.xml;*.mgp)|*.sft;*.osd;*.xml;*.mgp|MSI Generator project(*.mgp;*.xml)|*.mgp;*.xml|SFT file(*.sft)|*.sft|OSD file(*.osd)|*.osd");
 
             folderBrowserExtractPath = new FolderBrowserDialog();
             folderBrowserExtractPath.Description = "Select destination folder";
 
-            saveSftFileDlg = new SaveFileDialog();
-            saveSftFileDlg.Filter = "SFT files(*.sft)|*.sft|All files(*.*)|*.*";
-            saveSftFileDlg.FilterIndex = 1;
-
+            saveSftFileDlg = CreateFileDialog<SaveFileDialog>("SFT files(*.sft)|*.sft|All files(*.*)|*.*");
             // With AddExtension set, a name typed without an extension gets one added.
             saveSftFileDlg.AddExtension = true;
-            saveSftFileDlg.RestoreDirectory = true;
 
             folderBrowserAssetDir = new FolderBrowserDialog();
             folderBrowserAssetDir.Description = "Select AssetDir";
@@ -57,42 +49,26 @@
 
             // Configured only to restore the directory. Its filter and title are left at their
             // defaults.
-            openFileDialog1 = new OpenFileDialog();
-            openFileDialog1.RestoreDirectory = true;
+            openFileDialog1 = CreateFileDialog<OpenFileDialog>();
 
-            openVirtualRegistryImportFileDialog = new OpenFileDialog();
-            openVirtualRegistryImportFileDialog.Filter = "Registry file(*.reg)|*.reg";
-            openVirtualRegistryImportFileDialog.FilterIndex = 1;
-            openVirtualRegistryImportFileDialog.RestoreDirectory = true;
-            saveRegistryKeyFileDialog = new SaveFileDialog();
-            saveRegistryKeyFileDialog.Filter = "Registry file(*.reg)|*.reg";
-            saveRegistryKeyFileDialog.FilterIndex = 1;
-            saveRegistryKeyFileDialog.RestoreDirectory = true;
+            openVirtualRegistryImportFileDialog = CreateFileDialog<OpenFileDialog>("Registry file(*.reg)|*.reg");
+            saveRegistryKeyFileDialog = CreateFileDialog<SaveFileDialog>("Registry file(*.reg)|*.reg");
             saveRegistryKeyFileDialog.AddExtension = true;
 
-            openRuleFileDialog = new OpenFileDialog();
-            openRuleFileDialog.Filter = "Ruleset file(*.xml)|*.xml";
-            openRuleFileDialog.FilterIndex = 1;
+            openRuleFileDialog = CreateFileDialog<OpenFileDialog>("Ruleset file(*.xml)|*.xml");
             // The dialog refuses a file name that does not exist.
             openRuleFileDialog.CheckFileExists = true;
-            openRuleFileDialog.RestoreDirectory = true;
             openRuleFileDialog.Title = "Select ruleset file";
 
-            openTemlateFileDialog = new OpenFileDialog();
-            openTemlateFileDialog.Filter = "Template msi file(*.msi)|*.msi";
-            openTemlateFileDialog.FilterIndex = 1;
-            openTemlateFileDialog.RestoreDirectory = true;
+            openTemlateFileDialog = CreateFileDialog<OpenFileDialog>("Template msi file(*.msi)|*.msi");
             // ShowReadOnly adds the read-only check box to the dialog.
             openTemlateFileDialog.ShowReadOnly = true;
 
-            openFileDialogAddFiles = new OpenFileDialog();
+            openFileDialogAddFiles = CreateFileDialog<OpenFileDialog>();
             // Multiselect lets callers read several chosen files from FileNames.
             openFileDialogAddFiles.Multiselect = true;
-            openFileDialogAddFiles.RestoreDirectory = true;
 
-            this.dscOpenDialog = new OpenFileDialog();
-            this.dscOpenDialog.Filter = "OSD files(*.osd)|*.osd";
-            this.dscOpenDialog.RestoreDirectory = true;
+            this.dscOpenDialog = CreateFileDialog<OpenFileDialog>("OSD files(*.osd)|*.osd");
             // Lets a filter pattern match an extension that contains more than one dot.
             this.dscOpenDialog.SupportMultiDottedExtensions = true;
             this.dscOpenDialog.ShowReadOnly = true;
@@ -109,5 +85,27 @@
             this.assetDirDlg.ShowNewFolderButton = false;
             this.assetDirDlg.Description = "Select AssetDir";
         }
+
+        // Creates an open or save dialog with the setting that every file dialog here shares.
+        // New file dialogs should be created through this method or the overload below.
+        private static T CreateFileDialog<T>() where T : FileDialog, new()
+        {
+            T dialog = new T();
+            // RestoreDirectory puts the process's current directory back after the dialog closes,
+            // so browsing does not change how relative paths resolve.
+            dialog.RestoreDirectory = true;
+            return dialog;
+        }
+
+        // Creates a file dialog that also offers the given file types, with the first selected.
+        private static T CreateFileDialog<T>(string filter) where T : FileDialog, new()
+        {
+            T dialog = CreateFileDialog<T>();
+            // Filters are "label|pattern" pairs. FilterIndex is 1-based, so 1 selects the first
+            // pair.
+            dialog.Filter = filter;
+            dialog.FilterIndex = 1;
+            return dialog;
+        }
     }
 }
